On a difficulty button, a failed attempt is shown only by what it lacks. A finished run gets the same done overlay whether it was won or lost, and only a win adds the completed mark. Under a level lock that overlay is hidden too, so a loss cannot be told from a run never finished. Let a button show an explicit mark when its difficulty ended in failure, locked or not. The mark must be optional, so buttons set up without one keep working, and the existing overlays and marks must look as they do today.

The button already receives everything it needs to know about an attempt. setData takes done and success, stores both and redraws. The comment on those fields says that done covers both success and fail, while success drives only the completed mark. So the failure case reaches the widget as done true with success false, but nothing on screen is dedicated to it.

That matters in two situations. Without a level restriction, a lost run shows the done overlay and no completed mark, so the player has to read the loss from a missing badge. With a restriction, the done overlay is hidden, as the updateScreen summary states, while the completed mark still follows success. A locked button with a lost run therefore has both the done overlay and the completed mark off, exactly like a locked button that was never finished.

Take setData(true, false). Today the completed object is set inactive, and the done overlay is active only if there is no lock. After the change those two results are the same, and the failed object, when there is one, is set active in both cases. For setData(true, true) the completed object is active and the failed object inactive. For setData(false, false) both are inactive, so an open difficulty gains nothing new on screen.

I derive the failed state from the two stored values instead of adding a third argument to setData. The information is already complete, and a separate flag could contradict the other two, for example by claiming failure together with success. It would also force callers to work out something the widget can compute itself. A small private property, failed, returning done && !success, gives the rule one home and a name, and setData keeps its signature. If a caller ever passes done false with success true, failed is false and the completed mark still appears as it does now.

Another route would be to tint or swap the done overlay on a loss. I reject it because that overlay disappears under a lock, which is precisely where the loss is hardest to see, and because it would change how existing buttons look. A mark of its own follows the pattern of the completed mark: it records the outcome of the attempt, independent of whether the difficulty can be entered right now. That is why I set it next to the completed mark, outside the handling of the lock.

The new object has to be optional. AbyssNest holds its buttons in a public DifficultyButton array, so they are probably laid out in the editor, and none of those layouts has anything assigned to a new field yet. An unconditional SetActive on an empty reference would throw at the end of updateScreen, and would do so for every button. I therefore check the reference before touching it. The other objects stay unchecked, since they are required parts of the widget today, and the tooltip on the new field says that it may be left empty.

Several comments go stale with this and need to move along: the description at the top, which lists what the widget shows, the one on the stored state, which gives success as the only thing that decides a mark, and the summary of updateScreen. I also want a short summary on setData, because its pair of booleans now has a combination with a visible meaning of its own, and a caller should not have to work that out from the drawing code.

A test should assign a failed object and go through the combinations of done and success, with a level restriction of 0 and with a positive one, expecting the mark only for done without success and the same answer in both lock states. It should also send a failure followed by a success, to confirm that the mark goes away again. A last case leaves the object unassigned and checks that setData(true, false) completes without an exception. Showing the mark in the game still requires someone to add the artwork and assign it on each button.

@@ -1,8 +1,8 @@
 /*
  * Widget for one difficulty choice. It shows the difficulty label and recommended level, a
- * selection highlight, a level lock, a done overlay and a completed mark. Values are pushed in
- * through init, setData, selected and levelRestriction, and updateScreen redraws the overlays from
- * the stored fields.
+ * selection highlight, a level lock, a done overlay, a completed mark and an optional failed mark.
+ * Values are pushed in through init, setData, selected and levelRestriction, and updateScreen
+ * redraws the overlays and marks from the stored fields.
  */
 using UnityEngine;
 using CommonDataClass;
@@ -27,14 +27,26 @@
         public GameObject __UI_GameObject_Completed;
         [Tooltip("사용 불가(완료/실패 등으로)")]
         public GameObject __UI_GameObject_Done;
+        [Tooltip("실패 표시 (선택 사항 : 비워 두면 표시하지 않음)")]
+        public GameObject __UI_GameObject_Failed;
 
         /// <summary>
-        /// Set by setData. done covers both success and fail, while success drives only the
-        /// completed mark.
+        /// Set by setData. done covers both success and fail. success drives the completed mark,
+        /// and done without success drives the failed mark.
         /// </summary>
         private bool done = false;
         private bool success = false;
         private int _levelRestriction = 0;
+
+        /// <summary>
+        /// True when the attempt is over and was not won. A difficulty that is still open is not
+        /// failed.
+        /// </summary>
+        private bool failed {
+            get {
+                return done && !success;
+            }
+        }
 
         public bool selected {
             set {
@@ -67,6 +79,10 @@
             __UI_Label_RecommendLevel.localize("UI.AbyssNest.RecommendedLevel", recommendedLevel);
         }
 
+        /// <summary>
+        /// done tells that the attempt is over, success that it was won. Passing done without
+        /// success marks the difficulty as failed.
+        /// </summary>
         public void setData(bool done, bool success) {
             this.done = done;
             this.success = success;
@@ -76,7 +92,8 @@
         /// <summary>
         /// A positive level restriction shows the lock with its level and hides the done overlay.
         /// With no restriction, the done overlay follows done. The completed mark follows success
-        /// in both cases.
+        /// and the failed mark follows failed in both cases, so a locked difficulty still shows
+        /// how its attempt ended.
         /// </summary>
         private void updateScreen() {
             bool flag = false;
@@ -92,6 +109,11 @@
 
             __UI_GameObject_Done.SetActive(flag);
             __UI_GameObject_Completed.SetActive(success);
+
+            // The failed mark is optional, so a button may have none assigned.
+            if(__UI_GameObject_Failed != null) {
+                __UI_GameObject_Failed.SetActive(failed);
+            }
         }
     }
 }
